The stability scan counts unexpected shutdowns and CPU throttling events with the same awkward inline idiom: a LINQ `Count` whose lambda disposes each record and returns true. The idiom hides a resource rule inside a predicate and appears twice. Counting capped, disposed event records should be one clear operation, with the same counts and caps as today.

Two figures in the report are pure counts: `UnexpectedShutdowns` from EventLog 6008 with a cap of 200, and `ThrottlingEvents` from Kernel-Processor-Power 37 with a cap of 1000. Both call `Read(...)` and then `.Count(e => { e.Dispose(); return true; })`. `Read` is a lazy iterator that yields `EventRecord` objects, and its contract is that the caller disposes every record it yields. The predicate form meets that contract, but only as a side effect of a filter that always returns true. A reader could easily take it for a real filter, or "simplify" it to a plain `.Count()` that leaks every record. The comment above the shutdown count has to explain the trick, which shows the code does not speak for itself.

I want a small private helper next to `Read`, `CountEvents(log, xpath, max)`. It enumerates `Read` with `foreach` and `using (ev)`, increments a counter, and returns it. That is the same disposal pattern the Kernel-Power loop, the app-crash loop and `Summaries` already use, so the whole class handles records one way. Both call sites then become a single readable expression. I considered putting the timediff window inside the helper, but `Summaries`, `Bsods` and the other `Read` calls also build that clause inline. Changing that is a separate matter, so `CountEvents` takes the full XPath exactly as `Read` does.

Behaviour does not change. `Read` already stops at `max` records and swallows any exception from opening or reading, and the helper adds no handling of its own. The counts stay capped exactly as before. With 250 matching 6008 events, the old code walks 200 records and reports 200, and the new code does the same. With no matching events, or a log that cannot be opened, both versions yield an empty sequence and report 0. Records are disposed in the same order, one by one as they are enumerated. When the `foreach` finishes, the iterator's `using (reader)` block disposes the reader, just as the LINQ `Count` enumeration did. I name the helper `CountEvents` rather than `Count` so a call cannot be confused with the LINQ extension `Read(...).Count(...)`.

The comment above the shutdown count says "Count walks up to 200 records", which no longer describes the call. It should name `CountEvents` and still state the 200 ceiling. The throttling comment, "Only a count is kept, capped at 1000 records", stays true as it is. No public member changes, and the collector is still constructed the same way with `new StabilityCollector()`.

A test of the helper should pin three things: it returns exactly `max` when more records match, it returns 0 when the query cannot be opened, and every yielded record has been disposed by the time it returns. Per-record disposal is the property the old predicate was quietly providing.

@@ -44,9 +44,9 @@
         {
             foreach (var ev in Read("System", $"*[System[Provider[@Name='Microsoft-Windows-Kernel-Power'] and EventID=41 and TimeCreated[timediff(@SystemTime) <= {ms}]]]", 200))
                 using (ev) if (ev.TimeCreated is { } tc) st.KernelPower41.Add(tc.ToUniversalTime());
-            // Count walks up to 200 records and disposes each one, so the reported figure never
-            // exceeds 200.
-            st.UnexpectedShutdowns = Read("System", $"*[System[Provider[@Name='EventLog'] and EventID=6008 and TimeCreated[timediff(@SystemTime) <= {ms}]]]", 200).Count(e => { e.Dispose(); return true; });
+            // CountEvents walks up to 200 records and disposes each one, so the reported figure
+            // never exceeds 200.
+            st.UnexpectedShutdowns = CountEvents("System", $"*[System[Provider[@Name='EventLog'] and EventID=6008 and TimeCreated[timediff(@SystemTime) <= {ms}]]]", 200);
         });
         ctx.Status(Id, "Erreurs matérielles (WHEA)", 0.40);
         // Levels 1, 2 and 3 are the standard critical, error and warning levels; informational
@@ -61,7 +61,7 @@
         ctx.Safe(Id, () => st.GpuTdr = Summaries("System", $"*[System[((Provider[@Name='Display'] and EventID=4101) or (Provider[@Name='nvlddmkm'] and (EventID=13 or EventID=14 or EventID=153)) or (Provider[@Name='amdkmdag'] and Level<=2)) and TimeCreated[timediff(@SystemTime) <= {ms}]]]"));
         ctx.Status(Id, "Bridage du processeur", 0.70);
         // Only a count is kept, capped at 1000 records.
-        ctx.Safe(Id, () => st.ThrottlingEvents = Read("System", $"*[System[Provider[@Name='Microsoft-Windows-Kernel-Processor-Power'] and EventID=37 and TimeCreated[timediff(@SystemTime) <= {ms}]]]", 1000).Count(e => { e.Dispose(); return true; }));
+        ctx.Safe(Id, () => st.ThrottlingEvents = CountEvents("System", $"*[System[Provider[@Name='Microsoft-Windows-Kernel-Processor-Power'] and EventID=37 and TimeCreated[timediff(@SystemTime) <= {ms}]]]", 1000));
         ctx.Status(Id, "Plantages d'applications", 0.8);
         ctx.Safe(Id, () =>
         {
@@ -183,6 +183,18 @@
             }
     }
 
+    /// <summary>
+    /// Counts the records Read yields, up to max, disposing each one as it is counted. Like Read,
+    /// a query that cannot be opened or read simply ends the count early.
+    /// </summary>
+    private static int CountEvents(string log, string xpath, int max)
+    {
+        int n = 0;
+        foreach (var ev in Read(log, xpath, max))
+            using (ev) n++;
+        return n;
+    }
+
     private static List<EventSummary> Summaries(string log, string xpath)
     {
         // One entry per provider and event id pair, and a missing provider name falls under "?".
